Fragment ions are calculated for every charge from 1 up to one below the precursor charge, whatever the activation type. For highly charged precursors this adds many theoretical ions that are rarely observed, which can blur site scores, and there is no way to restrain it. Let the configuration set a highest fragment charge per activation type, through `FragmentCharge` elements (attributes `ActivationType` and `MaximalCharge`) under a `FragmentChargePreference` element in the root. Unusable entries are ignored. Without an entry for an activation type, its results must stay as they are.

The charge range of the theoretical fragments is settled by one expression in `GetFragmentIons`: `maxCharge` is the larger of 1 and `precursorCharge - 1`. The activation type plays no part in it, although the method receives `spectrumType`. A precursor of charge 5 therefore gets fragments at charges 1 to 4 whether the spectrum is ETD or HCD, and nothing in the constructor's input can change that.

This matters because the number of theoretical ions probably enters the binomial score as its number of trials. Every additional charge state adds m/z values for the same fragments, and when those states are hardly populated they mostly contribute misses or chance hits. How many charge states are realistic depends on the activation method and the instrument, so I do not want to hard-code a new ceiling. A limit supplied by the configuration, with none by default, leaves that judgement to whoever knows the data.

The constructor already receives the configuration document and reads the ion compositions from it, so that is the natural source. A further constructor parameter would be the alternative, but a single number could not vary by activation type, and `AnyPTMProcessor` would have to obtain it from somewhere and pass it on. Reading it from the document leaves the constructor signature alone, so existing callers compile unchanged.

I also consider hanging the limit on the existing composition entries as another attribute. The drawback is that `SplitList` turns a missing list into an empty array, so an entry written only to set a charge limit would probably wipe out the ion types for that activation type. Users would have to restate the ion lists just to cap the charge. A separate `FragmentChargePreference` section keeps the two settings independent, and I store its values in their own dictionary, `maximalFragmentCharges`, keyed by `SpectrumType`.

The limit should only ever lower the range. I keep the present expression as the starting value and then take the minimum of it and the configured limit. With precursor charge 5 the present lines give a `maxCharge` of 4, and a configured limit of 2 brings it to 2. With precursor charge 2 the present value is 1, and a limit of 3 leaves it at 1, since the configuration should not invent fragments beyond what the precursor rule permits. A precursor of charge 1 also stays at 1.

Invalid values need a clear rule. A limit of 0 would remove every fragment, so I accept only whole numbers of at least 1, parsed with the invariant culture, and skip anything else, including a missing `MaximalCharge`. An unknown `ActivationType` is skipped as well. If an activation type appears twice, the later usable entry wins, while a later unusable one leaves the earlier limit in place. The lookup uses the spectrum's own activation type, so a limit written for CID does not silently carry over to a type that merely borrows CID ion types. I consider that the least surprising reading of an entry that names its type.

A missing document must remain acceptable: the tests construct a `PTMScorer` with null for the configuration. The new reader returns an empty dictionary for a null document or a missing root, and with an empty dictionary the lookup finds nothing, so `maxCharge` keeps the value it has today. The same holds for any existing configuration without the new section. The summary on `GetFragmentIons` states the charge range, so it has to mention the limit too, otherwise it becomes wrong whenever one is configured.

A test can build a small `XDocument` with a limit of 2 for ETD and call `GetFragmentIons`, which is public, for a charge 5 precursor. The result should equal the list for a charge 3 precursor without a limit, because both end at charge 2. The same scorer asked for HCD should match an unconfigured one. Further cases should pin that limits of 0, -1 and non-numeric text change nothing, and that a limit above `precursorCharge - 1` adds no ions.

@@ -44,6 +44,11 @@
         /// configuration only replaces entries, so the fallback in GetFragmentIons always finds it.
         /// </summary>
         private readonly Dictionary<SpectrumType, FragmentIonComposition> compositions;
+        /// <summary>
+        /// Highest fragment charge per activation type, each at least 1; activation types without
+        /// an entry have no limit besides the one given by the precursor charge.
+        /// </summary>
+        private readonly Dictionary<SpectrumType, int> maximalFragmentCharges;
         private readonly ModificationManagement modifications;
         /// <summary>
         /// No turns neutral loss ions off, Yes forces them for b and y, and any other value uses
@@ -57,6 +62,7 @@
         public PTMScorer(XDocument configuration, ModificationManagement modifications, ThreeStateEnum scoreNLPeaks, double tolerance, int maximalPeakDepth, int maximalIsoforms)
         {
             this.compositions = ReadFragmentIonCompositions(configuration);
+            this.maximalFragmentCharges = ReadMaximalFragmentCharges(configuration);
             this.modifications = modifications;
             this.scoreNLPeaks = scoreNLPeaks;
             this.tolerance = tolerance;
@@ -185,7 +191,10 @@
 
         #region fragments and peaks
 
-        /// <summary>Theoretical fragment m/z values of one isoform (charges 1 .. precursor charge - 1, at least 1).</summary>
+        /// <summary>
+        /// Theoretical fragment m/z values of one isoform (charges 1 .. precursor charge - 1, at least 1, and not above
+        /// the limit configured for the activation type).
+        /// </summary>
         public List<double> GetFragmentIons(AminoAcidSequence sequence, AminoAcidModification[] sites, SpectrumType spectrumType, int precursorCharge)
         {
             FragmentIonComposition composition;
@@ -215,6 +224,12 @@
             }
 
             int maxCharge = Math.Max(1, precursorCharge - 1);
+            // A configured limit only lowers the range; e.g. precursor charge 5 gives charges 1 to
+            // 4, and 1 to 2 with a limit of 2. It is looked up for the spectrum's own type, so a
+            // CID limit does not apply to types that only borrow the CID ion types.
+            int chargeLimit;
+            if (maximalFragmentCharges.TryGetValue(spectrumType, out chargeLimit))
+                maxCharge = Math.Min(maxCharge, chargeLimit);
             List<double> ions = new List<double>();
             // The prefix includes the N-terminal modification; the C-terminal one enters through
             // total and so ends up in every suffix.
@@ -476,6 +491,31 @@
             return result;
         }
 
+        private static Dictionary<SpectrumType, int> ReadMaximalFragmentCharges(XDocument configuration)
+        {
+            // There are no built-in limits, so without a configuration or a root element the
+            // result is empty.
+            Dictionary<SpectrumType, int> result = new Dictionary<SpectrumType, int>();
+            if (configuration == null || configuration.Root == null)
+                return result;
+            // Reads the elements under the root's FragmentChargePreference children; a later
+            // usable element for the same type overwrites an earlier one.
+            foreach (XElement element in configuration.Root.Elements("FragmentChargePreference").Elements("FragmentCharge"))
+            {
+                SpectrumType type;
+                if (!Enum.TryParse((string)element.Attribute("ActivationType"), true, out type))
+                    continue;
+                // Missing, non-numeric and non-positive limits are skipped; a limit below 1 would
+                // leave no fragments at all.
+                int maximalCharge;
+                if (!int.TryParse((string)element.Attribute("MaximalCharge"), NumberStyles.Integer, CultureInfo.InvariantCulture, out maximalCharge)
+                    || maximalCharge < 1)
+                    continue;
+                result[type] = maximalCharge;
+            }
+            return result;
+        }
+
         private static string[] SplitList(string value)
         {
             // Comma-separated, each entry trimmed and empty entries dropped; null gives an empty
